Object trees with many children cost more than they should. Taking a child off its parent gets slower the more siblings stand before it. Looking a descendant up by name reads the name of every object it passes, even those of the wrong type, and each read makes a new string. Destroying an object makes a throwaway list of its children even when it has none. Scenes that move, look up and destroy objects during play pay for this in time and garbage. Make these operations cheaper, keeping results, search order and destruction order as they are.

Three operations on the object tree do avoidable work, and they are the ones a running level is likely to repeat: detaching a child, finding a descendant by name, and tearing an object down. None of them is wrong today. The aim is the same answers in the same order for less work.

The detach cost comes from calling myChildren.Remove(this) on a LinkedList. Given a value, the list has to walk from its first node and compare until it meets the object. The elements are Unity objects, so each comparison goes through the Equals that UnityEngine.Object overrides and not a bare reference check. With 500 children, taking off the last one makes 500 comparisons, while taking off the first makes one. A linked list can unlink in constant time, but only when it is handed the node, and nobody keeps the node that AddLast returns.

So I keep it. Each object remembers its own node in its parent's list, set in addChild at the moment of AddLast and dropped in detach. Removing the last of 500 children then compares nothing and only relinks its neighbour. I considered swapping the list for a HashSet, but that would lose the order of children, which the name search depends on. A plain List keeps the order but still searches and shifts on removal. The node costs one reference per object and leaves the container as it is.

In detach I test the node and not the parent. The present test, myParent != null, uses Unity's overloaded operator, so a parent whose native side is gone counts as null and the child silently stays in that dead object's list. Going through myParentNode.List makes the engine check unnecessary and takes the child out in that case too, which should be harmless because the list belongs to a dead object. Both fields are cleared together, so a second detach does nothing. A child added again to the same parent still leaves its old place first and goes to the end, as now.

The name search spends its effort in the wrong order. It evaluates child.name == childName before child is T, and Unity's name getter builds a fresh managed string on each call. Text lookups are the typical case: take an object whose children are thirty plain icons followed by a TextObjectTMP called "title". Asking for "title" as a TextObjectTMP reads 31 names today and throws all of them away. With the type test first it reads one. The result is identical, because both conditions have to hold either way. When T is BaseObject itself the type test always passes, so that kind of call gains nothing from the swap.

The search also makes a generic call for every object it passes, leaves included. Now that each object knows its node, the walk can follow the links instead: go down to the first child if there is one, otherwise on to the next sibling, otherwise climb until some ancestor has a next sibling. Climbing stops when it reaches the object the search began at, so it never wanders into that object's own siblings. I use ReferenceEquals for that stop, since identity is all I need and the overloaded operator does more. This saves less than the swapped tests, and it is only reasonable because the node is already there for detaching.

Order matters in that walk. If A has a child named "label", and A's later sibling B is itself named "label", the search today returns the one inside A, because it finishes A's subtree before looking at B. The new loop visits A, then A's child, then B, so it returns the same object. An object with no children returns null straight away.

For destruction, onDestroyed loops over getChildren(), which probably hands back a fresh LinkedList so that the children can leave the real one during the loop. That snapshot has to stay: a child's destroy handler may detach a sibling or add something, and walking the live list would then throw or visit objects it does not visit today. What can go is its form. For three children, a copied linked list is a list object plus three nodes, whereas an array is one allocation. For a leaf the copy is an empty list made for nothing, and the new code skips it. I leave getChildren itself alone, since LogicHelper walks a window's children through it.

The remaining risk is a node that disagrees with its list. Every node comes from AddLast on the new parent's list, and addChild detaches the child just before, so the pair stays in step as long as nothing else alters myChildren. I should check that no other place in the class does.

Tests should pin behaviour, not speed. Remove the first, a middle and the last of several children and check the order of the rest; move a child to another parent and back; set Parent to null twice. For the search, cover the "label" case above, a same-named object of the wrong type ahead of the right one, a miss that has to climb several levels, and a search from an object that has a matching sibling, which must return null. For destruction, have one child's handler detach a sibling and check that the sibling's handlers still run.

@@ -28,6 +28,8 @@
 		private readonly List<HookHandler> myDestroyHandlers = new List<HookHandler>();
 		private readonly List<IListenerHolder> myListeners = new List<IListenerHolder>();
 		private BaseObject myParent;
+		// the object's own node in its parent's children list, so it leaves the list without a search
+		private LinkedListNode<BaseObject> myParentNode;
 		private bool myIsDestroyed;
 		private TransformDataComponent myTransformData;
 		private GameEntity myEntity;
@@ -98,8 +100,9 @@
 
 		private void detach()
 		{
-			if (myParent != null)
-				myParent.myChildren.Remove(this);
+			if (myParentNode != null)
+				myParentNode.List.Remove(myParentNode);
+			myParentNode = null;
 			myParent = null;
 		}
 
@@ -113,7 +116,7 @@
 		{
 			child.detach();
 			child.myParent = this;
-			myChildren.AddLast(child);
+			child.myParentNode = myChildren.AddLast(child);
 			child.transform.SetParent(transform, false);
 			if (isWorldPosition)
 				child.transform.position = position;
@@ -139,13 +142,27 @@
 		/// <summary>The first descendant with the name that is a T, depth first; null when there is none.</summary>
 		public T getChildByName<T>(string childName) where T : BaseObject
 		{
-			foreach (BaseObject child in myChildren)
-			{
-				if (child.name == childName && child is T found)
+			LinkedListNode<BaseObject> node = myChildren.First;
+			while (node != null)
+			{
+				BaseObject child = node.Value;
+				// the type goes first: every read of a name makes a new string
+				if (child is T found && child.name == childName)
 					return found;
-				T deeper = child.getChildByName<T>(childName);
-				if (deeper != null)
-					return deeper;
+				if (child.myChildren.Count > 0)
+				{
+					node = child.myChildren.First;
+					continue;
+				}
+				// the last of its siblings: climb to the nearest parent that has a next one
+				while (node.Next == null)
+				{
+					child = child.myParent;
+					if (ReferenceEquals(child, this))
+						return null;
+					node = child.myParentNode;
+				}
+				node = node.Next;
 			}
 			return null;
 		}
@@ -424,8 +441,14 @@
 		private void onDestroyed()
 		{
 			myIsDestroyed = true;
-			foreach (BaseObject child in getChildren())
-				child.onDestroyed();
+			if (myChildren.Count > 0)
+			{
+				// a copy, as the children leave the list (and handlers may change it) meanwhile
+				BaseObject[] children = new BaseObject[myChildren.Count];
+				myChildren.CopyTo(children, 0);
+				foreach (BaseObject child in children)
+					child.onDestroyed();
+			}
 			foreach (HookHandler handler in myDestroyHandlers.ToArray())
 				handler();
 			myDestroyHandlers.Clear();
